In the application list row model, HasErrors and ToolTipText are assigned silently, and UpdateState has to announce both by hand afterwards. Any later assignment that forgets this leaves the list stale. Each property should announce itself as soon as it is assigned, so HasErrors is announced before the tooltip is refreshed. HasErrors still comes first, and both are still announced when values are unchanged.

HasErrors and ToolTipText are auto-properties with private setters, so assigning them tells nobody anything. UpdateState makes up for that: it assigns both and then calls OnPropertyChanged twice with nameof. This works today, but the rule that a new value must be announced lives in the method rather than in the properties. Another method that sets HasErrors without copying the pair of calls would compile cleanly and leave the bound row showing the old state. The repeated property names are also noise in a method that should only say how the state is derived from the diagnosis.

I want the usual bindable-property form: a backing field, a getter, and a private setter that stores the value and raises the event. UpdateState then shrinks to two assignments. The setters call OnPropertyChanged without an argument, which depends on that method taking the calling member's name by itself; I have to confirm this before relying on it, because a null name would mean something else to a binding. A smaller alternative is to move the two calls into a helper method, but that still leaves the announcement separate from the assignment. I also considered deriving ToolTipText from HasErrors on each read, but then a fresh row would ask ApplicationPanelUtilities for a text, whereas today it holds null until an update arrives.

One difference is observable. Take a fresh row and an errorInfo with HasActiveSystemErrors false and HasErrorStatus true. At present HasErrors becomes true, ToolTipText receives the text for true, and only then do the events go out, HasErrors followed by ToolTipText. With the new setters HasErrors becomes true and its event goes out while ToolTipText is still null; then the tooltip is assigned and its own event follows. The final values and the order of the events are identical. Only a handler that reads ToolTipText while reacting to HasErrors would notice, and a binding probably reads just the property named in the event. I state this in a comment so nobody is surprised by it.

I deliberately leave out an equality check in the setters. If the same errorInfo arrives a second time, the present lines raise both events again although HasErrors stays true, and the new ones do the same. Skipping unchanged values would be a separate decision, and for ToolTipText it would hinge on how IMultiLanguageText compares. A null errorInfo still bypasses both assignments, so it raises nothing.

Callers need no change. The Applications control constructs these models, casts the selected item to them and reads ApplicationGuid, and the setters remain private. A test should record the event names across an update and expect exactly HasErrors then ToolTipText, repeat the same update and expect the pair again, and pass null and expect no events. It should also check that HasErrors already returns the new value inside its own event, which holds because the field is stored first.

@@ -25,11 +25,31 @@
         public string InstalledBy => InstalledApplicationInfo.InstalledBy;
         public string UniqueApplicationName => InstalledApplicationInfo.UniqueApplicationName;
         public ApplicationInfoData ApplicationInfo => InstalledApplicationInfo.ApplicationInfo;
+        private bool _hasErrors;
+        private IMultiLanguageText _toolTipText;
+
         /// <summary>
         /// HasErrors is false until the first UpdateState call with non-null error info.
         /// </summary>
-        public bool HasErrors { get; private set; }
-        public IMultiLanguageText ToolTipText { get; private set; }
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set
+            {
+                _hasErrors = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public IMultiLanguageText ToolTipText
+        {
+            get => _toolTipText;
+            private set
+            {
+                _toolTipText = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationListViewItemModel" /> class.
@@ -51,12 +71,11 @@
             // events.
             if (errorInfo != null)
             {
+                // Each setter raises its own event, even if the value did not change. The event
+                // for HasErrors therefore fires before ToolTipText is refreshed.
                 // Either active system errors or an error status marks the row as faulty.
                 HasErrors = errorInfo.HasActiveSystemErrors || errorInfo.HasErrorStatus;
                 ToolTipText = ApplicationPanelUtilities.GetToolTipTextForActiveSystemErrors(HasErrors);
-                // Both events fire on every call, even if the values did not change.
-                OnPropertyChanged(nameof(HasErrors));
-                OnPropertyChanged(nameof(ToolTipText));
             }
         }
 
